Every sprite and sound the scene builders ask for by name comes back as a blank stand-in. There is no way to hand in a real sprite or clip for a name, so a scene can never show actual art even when it is available. There is also no way to tell which names are still running on stand-ins.

Wanted: a way to supply a real sprite or clip, or a numbered run of sprites, for a name before the scenes ask for it. Supplying one too late should fail loudly. There should also be a sorted list of the names still backed by stand-ins.

Today `Art(name)` looks the name up in the `sprites` dictionary. On a miss it stores `Sprite.Named(name)` and returns it, so the first call fixes the sprite for that name for the rest of the run. `Sound(name)` does the same with `clips` and `AudioClip.Named`. The header comment calls this "registered stand-in art", but the only thing that ever gets registered is the stand-in itself. Nothing outside the class can put an entry into either dictionary, because both are private and only filled on a miss. Every `Img` with a sprite name, every `ImagePrefab`, and the camera's `Sound("lobby")` can therefore only ever get a blank.

The place to open up is the lookup, not the callers. The builders already go through `Art` and `Sound` for everything, directly or via `Img`, `ImagePrefab` and `Camera`. If a real asset is sitting in the dictionary under the name, the existing lookup returns it and no builder changes at all. So the feature needs a public way to put a sprite or clip into those dictionaries under a name. I will call it `Supply`, with one overload for a sprite and one for a clip. A third overload takes a sprite array with a prefix, mirroring `Art(prefix, count)`. That way numbered art like `prefix0`, `prefix1` can be handed over in the same shape the builders ask for it.

Timing is the real edge case. A sprite handed to an `Image` is copied into `image.sprite` at build time. If someone supplies a real sprite after `Art("coin")` has already run, the dictionary would change, but the image built earlier would still hold the blank. That is a silent half-success. Because `Reset` only clears `Labels` and leaves `sprites` and `clips` alone, a stand-in made in the first scene also stays for every later scene. A late supply would therefore be ignored for already-built parts and honoured for new ones, which is worse than either outcome alone.

So `Supply` refuses once the name already has an entry. It throws `InvalidOperationException` with a message naming the art or sound and saying it must be supplied before the scenes ask for it. This also rejects supplying the same name twice, which keeps the rule at one asset per name for the whole run. The exception needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import brings in no ambiguity with `UnityEngine`.

I considered letting `Supply` quietly overwrite the entry instead. That is simpler, but it hides exactly the ordering mistake above. I also considered clearing `sprites` and `clips` in `Reset` so that each scene starts fresh. That would throw away supplied art at every scene change, and it would alter what `Reset` does for `Scenes`, which calls it before each build. Neither fits.

The second half is knowing what is still a stand-in. The dictionaries cannot tell a supplied sprite from a `Sprite.Named` one, so I keep two hash sets, `blankSprites` and `silentClips`. `Art` adds the name to `blankSprites` only on the branch where it makes a stand-in, and `Sound` does the same with `silentClips`. A supplied name never lands in either set. If a stand-in exists, `Supply` throws before touching anything, so a name can never be both supplied and in the stand-in set.

`StandIns()` returns a new `List<string>` with entries prefixed `art:` or `sound:`, because the same name may be used for a sprite and a clip. The list is sorted, since hash set order is not something to rely on in a report or a test. It returns a fresh list rather than exposing the sets, so callers cannot alter the bookkeeping.

Some examples. Under the present lines, `Art("coin")` returns a blank `Sprite.Named("coin")`, and a second call returns that same object. With the new lines, after `Supply("coin", coinSprite)`, `Art("coin")` returns `coinSprite`, and `StandIns()` does not mention coin. `Art("gem")` with nothing supplied behaves exactly as today, returning a blank named `gem`. After that call, `StandIns()` contains `art:gem`, and a following `Supply("gem", gemSprite)` throws with the message "Art 'gem' already has a sprite; supply it before the scenes ask for it". Once the main scene has built its camera, `StandIns()` also lists `sound:lobby`, unless a clip named `lobby` was supplied first.

The array overload calls the single-sprite overload for each index, building the name as `prefix + i`, exactly like `Art(prefix, count)`. `Supply("pip", new[] { a, b })` therefore makes `Art("pip", 2)` return `{ a, b }`. If the array is shorter than the later count, the missing indices fall back to stand-ins and show up in `StandIns()`. That is the right behaviour: it is visible rather than an error. If one index in the array was already in use, the supply throws partway through, after the earlier indices have gone in. I accept that, because the whole run is already misordered at that point.

The doc comments that this makes false need updating. `Art` and `Sound` no longer always return blanks, so their summaries say "supplied or stand-in". The header line changes the same way. `Reset` gets a summary saying it clears only `Labels`, and that supplied art and stand-ins stay for the whole run. That is what the code already does, but it now matters to anyone calling `Supply`.

Callers are untouched. `Build.Camera(0, 11.5f, -14f)` and the builders keep compiling and keep receiving the same blanks when nothing is supplied. None of the existing public signatures change, and the new `Supply` overloads do not collide with anything named `Build`. A test should pin four things. A supplied sprite comes back from `Art` and from `Img` by name. Supplying after the first `Art` call throws and leaves the stand-in in place. `StandIns()` lists exactly the unsupplied names, sorted and prefixed. `Reset()` leaves both supplied sprites and stand-ins where they were.

@@ -1,4 +1,6 @@
-// Helpers for the scene builders: objects by path, UI parts and registered stand-in art.
+// Helpers for the scene builders: objects by path, UI parts, and art and sounds by name
+// (the ones supplied for a name where given, stand-ins otherwise).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,11 +78,17 @@
 
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        static readonly HashSet<string> blankSprites = new HashSet<string>();
+        static readonly HashSet<string> silentClips = new HashSet<string>();
 
-        /// <summary>A blank sprite standing for the named art.</summary>
+        /// <summary>The sprite supplied for the named art, or a blank sprite standing for it.</summary>
         public static Sprite Art(string name)
         {
-            if (!sprites.TryGetValue(name, out Sprite s)) sprites[name] = s = Sprite.Named(name);
+            if (!sprites.TryGetValue(name, out Sprite s))
+            {
+                sprites[name] = s = Sprite.Named(name);
+                blankSprites.Add(name);
+            }
             return s;
         }
 
@@ -91,11 +99,39 @@
             return list;
         }
 
-        /// <summary>A silent clip standing for the named sound.</summary>
+        /// <summary>Gives the named art a real sprite in place of the blank stand-in.
+        /// It must come before the first Art call for that name: parts already built keep the sprite they were given.</summary>
+        public static void Supply(string name, Sprite sprite)
+        {
+            if (sprites.ContainsKey(name))
+                throw new InvalidOperationException("Art '" + name + "' already has a sprite; supply it before the scenes ask for it");
+            sprites[name] = sprite;
+        }
+
+        /// <summary>Supplies the numbered art prefix0, prefix1, ... that Art(prefix, count) asks for.</summary>
+        public static void Supply(string prefix, Sprite[] list)
+        {
+            for (int i = 0; i < list.Length; i++) Supply(prefix + i, list[i]);
+        }
+
+        /// <summary>The clip supplied for the named sound, or a silent clip standing for it.</summary>
         public static AudioClip Sound(string name)
         {
-            if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = AudioClip.Named(name);
+            if (!clips.TryGetValue(name, out AudioClip c))
+            {
+                clips[name] = c = AudioClip.Named(name);
+                silentClips.Add(name);
+            }
             return c;
+        }
+
+        /// <summary>Gives the named sound a real clip in place of the silent stand-in.
+        /// It must come before the first Sound call for that name: sources already built keep the clip they were given.</summary>
+        public static void Supply(string name, AudioClip clip)
+        {
+            if (clips.ContainsKey(name))
+                throw new InvalidOperationException("Sound '" + name + "' already has a clip; supply it before the scenes ask for it");
+            clips[name] = clip;
         }
 
         /// <summary>A UI prefab that is only an image of the named art (health pips, stat icons).</summary>
@@ -122,6 +158,17 @@
             return Engine.MakeAsset(go);
         }
 
+        /// <summary>The art and sounds asked for but never supplied, as sorted "art:name" and "sound:name" entries.</summary>
+        public static List<string> StandIns()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in blankSprites) names.Add("art:" + name);
+            foreach (string name in silentClips) names.Add("sound:" + name);
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>Clears the Labels for the next scene; supplied art and stand-ins stay for the whole run.</summary>
         public static void Reset()
         {
             Labels.Clear();
